When a MAQ20 analog input card's system number changes, the input channels get their new names, but the alarm channels under the card keep the old number. For example, "0-BRDG1-0" becomes "3-BRDG1-0" while its alarm stays "0-BRDG1-0-Alarm High". The generated alarm names then no longer match their inputs until alarm setup runs again.

Please make a system number change rename the generated alarm names as well. Names the user has chosen must stay untouched. Creation and renaming should share one naming scheme so they cannot drift apart.

The card class names its children in two situations. In the first, it creates or sets up the names from scratch. InitAfterUserCreate names the first mNumberOfChannels children as system number, type and index. InitAllAlarmChannels then walks the whole child list. It gives each AlarmHigh, AlarmLow, AlarmHighHigh and AlarmLowLow node a name of the same form with a kind-specific suffix, sets its parentChannelNumber, and hands it to the matching CAnalogInput. In the second situation, UpdateChannelNames is called with the old and new system numbers. It loops only over the first mNumberOfChannels children and passes each to ExchangeNames with an empty extension.

The gap is in that second loop. Alarm children lie at index mNumberOfChannels and beyond, so they are never visited. They keep the old number in their names. ExchangeNames already takes an iExtension parameter that is appended to both the old and the new name. The only call passes "", so renaming with a suffix was anticipated but never wired up. Because InitAllAlarmChannels writes alarm names unconditionally, the stale names are only corrected when that method runs again. Until then the alarm names disagree with their parent channels.

Here is a concrete case. A card of type BRDG1 has eight inputs, followed by AlarmHigh, AlarmLow, AlarmHigh. UpdateChannelNames(0, 3) today renames the inputs to 3-BRDG1-0 through 3-BRDG1-7. The alarms stay 0-BRDG1-0-Alarm High, 0-BRDG1-0-Alarm Low and 0-BRDG1-1-Alarm High. After the change they become 3-BRDG1-0-Alarm High, 3-BRDG1-0-Alarm Low and 3-BRDG1-1-Alarm High. Suppose the user renamed the second AlarmHigh to something of their own. Its name does not equal 0-BRDG1-1-Alarm High, so the guard in ExchangeNames leaves it alone, exactly as it already does for inputs.

To rename an alarm, I need the same per-kind index that InitAllAlarmChannels computes. The nth AlarmHigh belongs to input n, independently of how many AlarmLow nodes sit between them. Today that counting lives in four nearly identical branches, each with its own byte counter, name suffix literal and setter call. Copying that block into UpdateChannelNames would give two places that must agree on both the counting rule and the suffix text. If they ever disagree, the rename guard silently stops matching and renaming quietly does nothing.

So I want the matching rule and the naming format each in exactly one place. A static dictionary from alarm type name to name suffix holds the four suffixes verbatim: "-Alarm High", "-Alarm Low", "-Alarm HighHigh" and "-Alarm LowLow". A private helper walks the child list once and returns an int array parallel to it. Each alarm node gets its per-kind index, counted in list order, and every other child gets -1. A second private helper builds a generated name from system number, channel index and extension.

InitAllAlarmChannels and InitAfterUserCreate use that helper to create names, and ExchangeNames uses it to recognise and replace them. The concatenation stays the UInt16 number, then "-", the Type, "-", the index and the extension. The strings are therefore identical to the ones produced today. This matters because names already saved in configurations must still be recognised as generated.

The system number lookup is duplicated in InitAllAlarmChannels and InitAfterUserCreate. It moves into a private helper with the same logic: read "systemNumber" from the parent bus coupler, and take it only if its runtime type is UInt16, otherwise use 0. I keep the helpers private, not protected, so they cannot collide with anything the many subclasses may already declare.

Attaching an alarm to its input still needs the kind-specific setter and cast: SetAlarmHigh with CMAQ20AlarmHigh, and so on. That goes into a small static method keyed on the type name. The casts stay hard casts, as today. A child of the wrong class at an input index still throws InvalidCastException in the same spot, and the comment saying inputs must precede alarms stays true and stays next to the cast.

The rewritten first loop in InitAllAlarmChannels skips children whose index is -1. For an alarm, it sets the name, then parentChannelNumber, then attaches the alarm if the index is below mNumberOfChannels, which is the same order and bound as before. parentChannelNumber is passed as (byte)channel, so the stored parameter keeps the byte type it has today. That matters because whatever reads the parameter probably unboxes it as a byte. The second loop, which replays enAlarmType and bAlarmEnable on every input, is not touched.

UpdateChannelNames keeps its early return when the list holds fewer children than mNumberOfChannels, and keeps its input loop. After the input loop, it computes the alarm indices once and calls ExchangeNames for every alarm child. It passes the alarm's index and the suffix looked up by its TypeName. If the early return fires, alarms are skipped too. That is consistent: with an incomplete list, the per-kind indices cannot be trusted anyway. Its doc comment is updated to say that alarm children are renamed as well.

I considered letting UpdateChannelNames simply call InitAllAlarmChannels. That would fix the numbers, but it has two drawbacks. It would overwrite user-chosen alarm names unconditionally. It would also reattach every alarm and replay the alarm type and enable notifications on every input as a side effect of a rename. Going through ExchangeNames keeps the rename narrow and respects custom names.

For InitAfterUserCreate, the separate partialNumber counter always equals the loop index, so names are built directly from i. The output for inputs is unchanged: 0-BRDG1-0 to 0-BRDG1-9 for a ten-channel card at system number 0. ExchangeNames keeps its signature, because subclasses may call it. Only its body switches to the shared builder, with the same guard and the same replacement.

There are a few edge cases. A child with an unknown TypeName, such as an input, is never treated as an alarm in either path. An alarm whose index is at or beyond mNumberOfChannels is still named and numbered but not attached, as before, and it is now also renamed on a system number change. A system number that is not a UInt16 still yields 0 in both creation paths.

A test should set up a card with several inputs followed by interleaved alarm kinds, run InitAfterUserCreate at system number 0, then call UpdateChannelNames(0, 5). It should check that every input and alarm name carries 5 with the correct per-kind index, and that an alarm renamed by hand beforehand keeps its custom name. A second check should confirm that InitAllAlarmChannels still produces the same names and parentChannelNumber values as before, and still attaches each alarm to the same input.

@@ -13,6 +13,15 @@
         private String mType = "";
         protected int mNumberOfChannels;
 
+        /** Maps the type name of every alarm child node to the suffix of its generated name */
+        private static readonly Dictionary<String, String> sAlarmNameExtensions = new Dictionary<String, String>
+        {
+            { "AlarmHigh", "-Alarm High" },
+            { "AlarmLow", "-Alarm Low" },
+            { "AlarmHighHigh", "-Alarm HighHigh" },
+            { "AlarmLowLow", "-Alarm LowLow" }
+        };
+
         /// <summary>
         /// Expects the child list to begin with the mNumberOfChannels analog inputs, followed by
         /// alarm nodes; alarms are matched to inputs by counting each alarm kind in list order.
@@ -20,89 +29,35 @@
         public virtual void InitAllAlarmChannels()
         {
         // Get the system number from the parent Bus Coupler
-            IMalNode busCoupler = MalNode.ParentExtension.MalNode;
-            Object systemNumber = busCoupler.GetParameter("systemNumber");
-            
-            UInt16 number = 0;
-             
-            Type t = systemNumber.GetType();
-            if (t.Equals(number.GetType()))
-            {
-                number = (UInt16)systemNumber;
-            }
+            UInt16 number = GetSystemNumber();
 
             List<IMalNodeExtension> lst = MalNode.ChildExtensionList;
-            String partialName = "-" + Type + "-";
-            
-            byte lowChannel = 0;
-            byte highChannel = 0;
-            byte highHighChannel = 0;
-            byte lowLowChannel = 0;
+            int[] alarmChannels = GetAlarmChannelNumbers(lst);
 
             bool isEnabled = false;
             UInt16 alarmType = 0;
-            
+
             for (int i = 0; i < lst.Count; i++)
             {
+                int channel = alarmChannels[i];
+                if (channel < 0)
+                {
+                    continue;
+                }
+
                 IMalNode alarm = lst[i].MalNode;
-
-                if (alarm.TypeName.Equals("AlarmHigh"))
-                {
-                     // The nth AlarmHigh found belongs to input n; the counter is per kind, so
-                     // high and low alarms for channel 0 both get index 0.
-                     alarm.Name = number + partialName + highChannel + "-Alarm High";
-                     alarm.SetParameter("parentChannelNumber", highChannel);
-
-                    // Also, set analog input channel alarm enable == true.
-                     if (highChannel < mNumberOfChannels)
-                     {
-                         // The cast throws if the child at this index is not a CAnalogInput, so
-                         // inputs must precede alarms in the list.
-                         CAnalogInput ainode = (CAnalogInput)lst[highChannel];
-                         ainode.SetAlarmHigh((CMAQ20AlarmHigh)lst[i]);
-                     }    
-                     highChannel++;
-                 }
-                 else if (alarm.TypeName.Equals("AlarmLow"))
-                {
-                     alarm.Name = number + partialName + lowChannel + "-Alarm Low";
-                     alarm.SetParameter("parentChannelNumber", lowChannel);
-                    if (lowChannel < mNumberOfChannels)
-                    {
-                        CAnalogInput ainode = (CAnalogInput)lst[lowChannel];
-                        ainode.SetAlarmLow((CMAQ20AlarmLow)lst[i]);
-                    }
-                    lowChannel++;
-                }
-                else if (alarm.TypeName.Equals("AlarmHighHigh"))
-                {
-                     alarm.Name = number + partialName + highHighChannel + "-Alarm HighHigh";
-                     alarm.SetParameter("parentChannelNumber", highHighChannel);
-                 
-                    // Also, set analog input channel alarm enable == true.
-                    if (highHighChannel < mNumberOfChannels)
-                    {
-                        CAnalogInput ainode = (CAnalogInput)lst[highHighChannel];
-                        ainode.SetAlarmHighHigh((CMAQ20AlarmHighHigh)lst[i]);
-                    }
-
-                    highHighChannel++;
-                }
-                else if (alarm.TypeName.Equals("AlarmLowLow"))
-                {
-                     alarm.Name = number + partialName + lowLowChannel + "-Alarm LowLow";
-                     alarm.SetParameter("parentChannelNumber", lowLowChannel);
-
-                    // Also, set analog input channel alarm enable == true.
-                    if (lowLowChannel < mNumberOfChannels)
-                    {
-                        CAnalogInput ainode = (CAnalogInput)lst[lowLowChannel];
-                        ainode.SetAlarmLowLow((CMAQ20AlarmLowLow)lst[i]);
-                    }
-                    lowLowChannel++;
-
-                }
-
+                String alarmTypeName = alarm.TypeName;
+                alarm.Name = BuildChannelName(number, channel, sAlarmNameExtensions[alarmTypeName]);
+                alarm.SetParameter("parentChannelNumber", (byte)channel);
+
+                // Also, set analog input channel alarm enable == true.
+                if (channel < mNumberOfChannels)
+                {
+                    // The cast throws if the child at this index is not a CAnalogInput, so
+                    // inputs must precede alarms in the list.
+                    CAnalogInput ainode = (CAnalogInput)lst[channel];
+                    AttachAlarm(ainode, lst[i], alarmTypeName);
+                }
             }// for every alarm
             // Replays the stored alarm type and enable flag on every input so its alarm children
             // match the loaded settings.
@@ -142,6 +97,79 @@
         */
         public virtual void InitAfterUserCreate()
         {
+            UInt16 number = GetSystemNumber();
+
+            List<IMalNodeExtension> lst = MalNode.ChildExtensionList;
+
+            // Assumes at least mNumberOfChannels children exist; fewer throws an index exception.
+            for (int i = 0; i < mNumberOfChannels; i++)
+            {
+                lst[i].MalNode.Name = BuildChannelName(number, i, "");
+            }
+
+            // Now let's setup alarms.
+            InitAllAlarmChannels();
+        }
+
+        /** This method provides child node with new name whenever system number is changed */
+        protected void ExchangeNames( UInt16 iOldSystemNumber, UInt16 iNewSystemNumber, UInt16 iChannelNumber, IMalNode iNode, String iExtension )
+        {
+            // Only a name still in the generated form for the old number is replaced, so
+            // user-chosen names survive a system number change.
+            if ( iNode.Name.Equals(BuildChannelName(iOldSystemNumber, iChannelNumber, iExtension)) )
+            {
+                iNode.Name = BuildChannelName(iNewSystemNumber, iChannelNumber, iExtension);
+            }
+        }
+
+
+        /**This method provides child nodes with new names.
+        Both the analog input channels and their alarm channels are renamed; names that
+        are not in the generated form for the old system number are left unchanged.
+        */
+        public void UpdateChannelNames( UInt16 iOldSystemNumber, UInt16 iNewSystemNumber )
+        {
+            List<IMalNodeExtension> lst = MalNode.ChildExtensionList;
+
+       // If the list does not hold all the channels, we need to return.
+            if ( lst.Count < mNumberOfChannels ) {
+                return;
+            }
+
+       // Iterate through all lst elements
+            for ( UInt16 i = 0; i < mNumberOfChannels; i++ )
+            {
+                IMalNode chnl = lst[i].MalNode;
+                ExchangeNames(iOldSystemNumber, iNewSystemNumber, i, chnl, "" );
+            }
+
+       // The alarm channels carry the system number in their names as well.
+            int[] alarmChannels = GetAlarmChannelNumbers(lst);
+            for ( int i = 0; i < lst.Count; i++ )
+            {
+                if ( alarmChannels[i] < 0 )
+                {
+                    continue;
+                }
+
+                IMalNode alarm = lst[i].MalNode;
+                ExchangeNames(iOldSystemNumber, iNewSystemNumber, (UInt16)alarmChannels[i], alarm, sAlarmNameExtensions[alarm.TypeName] );
+            }
+        }
+
+      /** In this method, the alarm channels are set up with their parent channels */
+        public virtual void InitAfterLoad()
+        {
+            InitAllAlarmChannels();
+      }
+
+        public virtual void CleanupBeforeUserDelete()
+        {
+        }
+
+        /** Reads the system number from the parent Bus Coupler; 0 if the parameter is not a UInt16 */
+        private UInt16 GetSystemNumber()
+        {
             IMalNode busCoupler = MalNode.ParentExtension.MalNode;
             Object systemNumber = busCoupler.GetParameter("systemNumber");
             UInt16 number = 0;
@@ -151,64 +179,60 @@
             {
                 number = (UInt16)systemNumber;
             }
-
-            List<IMalNodeExtension> lst = MalNode.ChildExtensionList;
-            String partialName = "-" + Type + "-";
-            int partialNumber = 0;
-
-            // Assumes at least mNumberOfChannels children exist; fewer throws an index exception.
-            for (int i = 0; i < mNumberOfChannels; i++)
-            {
-                lst[i].MalNode.Name = number + partialName + partialNumber;
-                partialNumber++;
-
-            }
-
-            // Now let's setup alarms.
-            InitAllAlarmChannels();
-        }
-
-        /** This method provides child node with new name whenever system number is changed */
-        protected void ExchangeNames( UInt16 iOldSystemNumber, UInt16 iNewSystemNumber, UInt16 iChannelNumber, IMalNode iNode, String iExtension )
-        {
-            String name = "-"+Type+"-";
-
-            // Only a name still in the generated form for the old number is replaced, so
-            // user-chosen names survive a system number change.
-            if ( iNode.Name.Equals(iOldSystemNumber + name + iChannelNumber + iExtension ))
-            {
-                iNode.Name = iNewSystemNumber + name + iChannelNumber + iExtension;
-            }
-        }
-
-
-        /**This method provides child nodes with new names.
-        */
-        public void UpdateChannelNames( UInt16 iOldSystemNumber, UInt16 iNewSystemNumber )
-        {
-            List<IMalNodeExtension> lst = MalNode.ChildExtensionList;
-
-       // If the list does not hold all the channels, we need to return.
-            if ( lst.Count < mNumberOfChannels ) {
-                return;
-            }
-
-       // Iterate through all lst elements
-            for ( UInt16 i = 0; i < mNumberOfChannels; i++ )
-            {
-                IMalNode chnl = lst[i].MalNode;
-                ExchangeNames(iOldSystemNumber, iNewSystemNumber, i, chnl, "" );
-            }
-        }
-
-      /** In this method, the alarm channels are set up with their parent channels */
-        public virtual void InitAfterLoad()
-        {
-            InitAllAlarmChannels();
-      }
-
-        public virtual void CleanupBeforeUserDelete()
-        {
+            return number;
+        }
+
+        /** Builds the generated name of a child node, for example 0-BRDG1-3 for an input or
+            0-BRDG1-3-Alarm High for one of its alarms. */
+        private String BuildChannelName( UInt16 iSystemNumber, int iChannelNumber, String iExtension )
+        {
+            return iSystemNumber + "-" + Type + "-" + iChannelNumber + iExtension;
+        }
+
+        /** Returns, for every child in the list, the input channel an alarm node belongs to, or -1
+            for a child that is not an alarm. The nth alarm of a kind found in list order belongs to
+            input n; the counter is per kind, so high and low alarms for channel 0 both get index 0. */
+        private static int[] GetAlarmChannelNumbers( List<IMalNodeExtension> iChildren )
+        {
+            int[] channels = new int[iChildren.Count];
+            Dictionary<String, int> counters = new Dictionary<String, int>();
+
+            for (int i = 0; i < iChildren.Count; i++)
+            {
+                String typeName = iChildren[i].MalNode.TypeName;
+                if (!sAlarmNameExtensions.ContainsKey(typeName))
+                {
+                    channels[i] = -1;
+                    continue;
+                }
+
+                int count = 0;
+                counters.TryGetValue(typeName, out count);
+                channels[i] = count;
+                counters[typeName] = count + 1;
+            }
+            return channels;
+        }
+
+        /** Hands an alarm node to its analog input with the setter that matches the alarm kind */
+        private static void AttachAlarm( CAnalogInput iInput, IMalNodeExtension iAlarm, String iAlarmType )
+        {
+            if (iAlarmType.Equals("AlarmHigh"))
+            {
+                iInput.SetAlarmHigh((CMAQ20AlarmHigh)iAlarm);
+            }
+            else if (iAlarmType.Equals("AlarmLow"))
+            {
+                iInput.SetAlarmLow((CMAQ20AlarmLow)iAlarm);
+            }
+            else if (iAlarmType.Equals("AlarmHighHigh"))
+            {
+                iInput.SetAlarmHighHigh((CMAQ20AlarmHighHigh)iAlarm);
+            }
+            else if (iAlarmType.Equals("AlarmLowLow"))
+            {
+                iInput.SetAlarmLowLow((CMAQ20AlarmLowLow)iAlarm);
+            }
         }
 
         /**
